The wall follower test checks the crawler and the gem bug in one run, with every step of the check written out twice. If the crawler leaves its round, the test stops there and says nothing about the gem bug. I want the rule stated once and a separate result for each brute, with the same level, the same number of waits and the same limits as today.

WallFollowersKeepTheirWallBesideThem plays level04, picks the first brute-c and the first brute-g, waits 24 times and collects the cells each has stood on. Everything after that comes in pairs: two sprites, two sets, two Add calls, two count checks and two range checks. The pairs differ only in the item id and the columns, 3 to 6 for the crawler and 12 to 15 for the gem bug. The rows, 4 to 6, and the count of ten are the same for both.

The repetition has a cost beyond length. The crawler's checks come first, and a failed xUnit assertion ends the test. Suppose the crawler turns the wrong way and covers only nine cells: Assert.Equal(10, crawled.Count) throws, and neither gem bug check runs. The two brutes keep their wall on opposite sides, so whether one or both went wrong is the first thing I would want to know. Today that takes a second look.

A theory with one row per brute fits this best. The id and the two column limits become parameters, and the body follows a single sprite. I could instead keep one fact and move the count and range checks into a helper, but then the crawler's failure would still hide the gem bug, and the paired sprites, sets and Add calls would remain. Following one brute after the other within a single play is also possible, but the second would then be watched from the 25th wait on, which is not what is checked now. With a theory each row plays level04 afresh and watches its brute over the first 24 waits, as at present.

For the row brute-c, 3, 6, a cell at X 7, Y 5 fails because 7 is above right, just as it fails the literal 6 now. For brute-g, 12, 15, a cell at X 12, Y 4 passes under both forms. The box is four columns by three rows, so twelve cells, and the two bricks leave the ten that are counted. That number and the rows stay literal, since they do not vary between the brutes. With nine crawler cells, the brute-c case fails on the count and the brute-g case still runs all its checks.

The price is that level04 is played twice, with 24 waits each time, which should be small. The method name stays, so a filter on it probably still finds both cases, though the runner now lists two results with their arguments. The comment has to speak of the limits as belonging to each brute's bricks while still saying which side each one keeps them on, because the ids alone do not tell that. No further test is needed: the two rows pin down exactly what the paired assertions did.

@@ -38,26 +38,24 @@
             Assert.DoesNotContain(Data.Sprites, f => f.Item.Id == "brute-c");
         }
 
-        [Fact]
-        public void WallFollowersKeepTheirWallBesideThem()
+        [Theory]
+        [InlineData("brute-c", 3, 6)]
+        [InlineData("brute-g", 12, 15)]
+        public void WallFollowersKeepTheirWallBesideThem(string id, int left, int right)
         {
             fixture.Play("level04");
-            Sprite crawler = Data.Sprites.First(f => f.Item.Id == "brute-c");
-            Sprite gemBug = Data.Sprites.First(f => f.Item.Id == "brute-g");
-            var crawled = new HashSet<Position>();
-            var bugged = new HashSet<Position>();
+            Sprite follower = Data.Sprites.First(f => f.Item.Id == id);
+            var cells = new HashSet<Position>();
             for (int i = 0; i < 24; i++)
             {
                 fixture.Walk("w");
-                crawled.Add(crawler.Pos);
-                bugged.Add(gemBug.Pos);
+                cells.Add(follower.Pos);
             }
-            // Each goes round and round its two bricks, the crawler with them on its left, the gem
-            // bug with them on its right: ten cells, never into the holes in the ceilings.
-            Assert.Equal(10, crawled.Count);
-            Assert.All(crawled, p => Assert.True(p.X >= 3 && p.X <= 6 && p.Y >= 4 && p.Y <= 6));
-            Assert.Equal(10, bugged.Count);
-            Assert.All(bugged, p => Assert.True(p.X >= 12 && p.X <= 15 && p.Y >= 4 && p.Y <= 6));
+            // Each goes round and round its own two bricks, the crawler (brute-c) with them on its
+            // left, the gem bug (brute-g) with them on its right: ten cells between the left and
+            // right columns, never into the holes in the ceilings.
+            Assert.Equal(10, cells.Count);
+            Assert.All(cells, p => Assert.True(p.X >= left && p.X <= right && p.Y >= 4 && p.Y <= 6));
         }
 
         [Fact]
